WordMlSerializer can replace the text of an existing rule in place, but it has no counterpart for ruleflows. The only way to refresh a ruleflow today is to remove it and add it again, which moves it to the end of the document body and loses the place the author gave it. Callers should be able to fill a RuleFlowsToUpdate collection, mapping a ruleflow GUID to the XML of its whole control, and have Write put that XML where the old control stood. Removal wins over an update, and a GUID with no matching control changes nothing.

Write treats rules and ruleflows unevenly. Its summary promises three things for rules: leave them out, replace their bodies through RulesToUpdate, or append them. For ruleflows there are only two backing collections, _ruleFlowsToAdd and _ruleFlowsToRemove. In the handler, a ruleflow control that is not listed for removal is flushed and its buffered content is written back as it was read. No path lets a caller say that a ruleflow is still there but now looks different.

The workaround is to put the same GUID in both collections. That yields the new XML, but in the wrong place, because added items go in just before the body ends. Suppose the body holds a paragraph A, a ruleflow control with GUID G, and a paragraph B. With G listed for removal and a new fragment F stored under G for adding, the handler skips G and F is appended later, so the output reads A, B, F. An author who put the diagram next to the text that explains it finds it at the bottom after every refresh.

The missing piece belongs in the branch that already decides the fate of a ruleflow control. At that moment the control is complete, its GUID is known, and nothing of it has reached the output yet, since the branch itself does the writing. Writing a different string there is enough to keep the position. With G mapped to F in RuleFlowsToUpdate, the same document gives A, F, B. With the collection empty, the lookup fails and the else path flushes and writes the buffered content exactly as the present lines do.

I considered following the rule path more closely and swapping only the body inside the control. For a rule the caller supplies plain text and a body is built from it. For a ruleflow the caller already holds finished XML, because the values in RuleFlowsToAdd are fragments that Write appends raw. Taking the same kind of value for an update means one fragment serves either purpose, and the caller does not have to cut a body out of it. It also lets the title or any other part of the control change along with the diagram.

For the writing I go through CreateRuleFlowBlock with DataStoreItemId instead of calling WriteRaw directly. The comment on DataStoreItemId says it is passed to that helper for each added ruleflow, so an updated one should take the same route. If the helper ever starts to use the data store id, both cases then follow. That comment would become incomplete, so it has to mention updated ruleflows too, and so do the class header and the summary of Write.

When a GUID is both removed and updated, removal wins. This falls out of the placement: the new lookup sits inside the condition that already checks RuleFlowsToRemove, so a removed ruleflow never reaches it. I think that is the least surprising order, since a caller who asks for a control to go should not see it return because of a leftover entry. A GUID in both the add and the update collections is a different matter. The old control is replaced in place and the added fragment is still appended, so the document would hold two. I leave that alone, as adding keeps its present meaning.

An update for a GUID that no control carries has no effect. I thought about appending it instead, but then a caller could no longer tell an update from an add, and a ruleflow the author deleted from the document would quietly reappear. The fragment is also trusted as it stands: nothing checks that its own tag carries the same GUID. The comment on the property says that it must be the whole control, so the responsibility is plain.

Identifiers deserve a thought, because a raw fragment brings its own w:id values and is probably not renumbered while it is written. Added ruleflows are in the same position. The WordDocument code that uses this class writes once to a temporary writer and then runs a further Write with ProcessIds set to true, so a replaced fragment would be read again as ordinary nodes in that second pass.

Existing callers are not disturbed. They fill RuleFlowsToAdd and RuleFlowsToRemove, both of which keep their types and behaviour, and the new property creates its dictionary on first access in the same way as its neighbours. The returned rule texts concern rules only, so a replaced ruleflow should not alter them.

A test should use a body with content on both sides of a ruleflow control and pin the order after an update: the new fragment between the two neighbours, and nothing left of the old one. Further cases should cover the same GUID listed for removal as well, where neither version appears, an unknown GUID, where the output matches a run with no updates, and two ruleflows of which only one is updated, so that the other is copied through unchanged.

@@ -5,8 +5,8 @@
  * callbacks: when a top-level control closes, when the body is about to close, and when a rule
  * body's content is complete. Read, ReadRule, ReadRuleBody and Write each attach their own
  * handlers, run Process once and detach them, so an instance serves one call at a time. Write
- * drops controls listed for removal, swaps in updated rule bodies and appends added rules and
- * ruleflows before the body ends.
+ * drops controls listed for removal, swaps in updated rule bodies, replaces updated ruleflow
+ * controls where they stand and appends added rules and ruleflows before the body ends.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +55,11 @@
     /// GUIDs of ruleflow controls that Write leaves out.
     /// </summary>
     private List<Guid> _ruleFlowsToRemove;
+    /// <summary>
+    /// Ruleflow XML fragments keyed by GUID; Write puts each one in the place of the matching
+    /// ruleflow control.
+    /// </summary>
+    private Dictionary<Guid, string> _ruleFlowsToUpdate;
 
     /// <summary>
     /// Set by the ReadRuleBody handler; stays empty when no control matches.
@@ -92,7 +97,7 @@
     /// </summary>
     public bool ProcessIds { get; set; }
     /// <summary>
-    /// Passed to CreateRuleFlowBlock for each added ruleflow.
+    /// Passed to CreateRuleFlowBlock for each added or updated ruleflow.
     /// </summary>
     public string DataStoreItemId { get; set; }
 
@@ -157,6 +162,23 @@
           _ruleFlowsToRemove = new List<Guid>();
         }
         return _ruleFlowsToRemove;
+      }
+    }
+
+    /// <summary>
+    /// Each value must be the XML of the whole ruleflow control, as in RuleFlowsToAdd, and not just
+    /// its body. A GUID that is also in RuleFlowsToRemove is removed, and a GUID that no control in
+    /// the document carries is ignored.
+    /// </summary>
+    public Dictionary<Guid, string> RuleFlowsToUpdate
+    {
+      get
+      {
+        if (_ruleFlowsToUpdate == null)
+        {
+          _ruleFlowsToUpdate = new Dictionary<Guid, string>();
+        }
+        return _ruleFlowsToUpdate;
       }
     }
 
@@ -246,9 +268,9 @@
     }
     /// <summary>
     /// Copies the document from reader to writer, keeping content controls except removed rules and
-    /// ruleflows, replacing the bodies of rules in RulesToUpdate and appending added items. It
-    /// returns the text of every rule read, removed ones included; with a null writer only the text
-    /// is collected.
+    /// ruleflows, replacing the bodies of rules in RulesToUpdate and the whole controls of ruleflows
+    /// in RuleFlowsToUpdate, and appending added items. It returns the text of every rule read,
+    /// removed ones included; with a null writer only the text is collected.
     /// </summary>
     internal Dictionary<Guid, string> Write(XmlReader reader, XmlWriter writer)
     {
@@ -275,8 +297,18 @@
           }
           else if (_currentBlock.IsRuleFlow && !RuleFlowsToRemove.Contains(_currentBlock.Guid))
           {
-            _currentBlock.Writer.Flush();
-            writer.WriteRaw(_currentBlock.Content);
+            // An updated ruleflow is written here instead of the buffered control, so it keeps its
+            // position in the body.
+            string updatedFragment;
+            if (RuleFlowsToUpdate.TryGetValue(_currentBlock.Guid, out updatedFragment))
+            {
+              CreateRuleFlowBlock(writer, DataStoreItemId, updatedFragment);
+            }
+            else
+            {
+              _currentBlock.Writer.Flush();
+              writer.WriteRaw(_currentBlock.Content);
+            }
           }
         }
         return true;
